The structural export can repeat itself when a member comes back to a node it already touches. Both ends of a frame may sit on the same node, and the two connection relations then carry the same id, although ids in a STEP file must be unique. A plain connection asked for twice is written twice, again under one id, and a member gathered twice for a source is listed twice. Every relation should have its own id, with both frame ends kept, and plain repeats and repeated source members should appear once. Ids of first connections must stay as they are.

The trouble starts with how a relation gets its id. Both connection methods call Writer.Gid with the member's gid and the text "connects:" followed by the node id. Nothing else goes in: not the frame end, not the offset, not how often that pair has been used. The scheme therefore assumes that a member meets any given node at most once, and nothing in either method enforces that.

For frames the assumption does not hold. WriteEccentricConnection picks its node with atJ ? fr.J : fr.I, so a frame whose I and J are the same node arrives at the same n from both calls. Such a frame is unusual but legitimate, because the offsets can place its two ends at different points around one node. Writer.Gid is probably deterministic, which is the whole point of deriving ids from stable text, so equal input gives equal ids.

Take a frame that starts and ends at node 7, with no offset at I and an offset of (0, 0, 0.2) at J. Under the present lines the I call builds its id from "connects:7" and falls under the 1e-9 test, so it becomes a plain relation. The J call passes that test and becomes an eccentric one, but its id is also built from "connects:7". Two different relations then share one GlobalId, and a reader that indexes by id will probably keep one and lose the other, or reject the file.

WriteMemberConnection has a milder form of the same fault. It writes no condition and no offset, so calling it twice for one member and one node yields two relations identical in every argument, id included. A node list that repeats its first node at the end would be enough to cause this. Here the second relation carries no information at all, so giving it a fresh id would only make a redundant statement look deliberate.

That difference decides the treatment. A repeated plain connection should be left out. A second frame end should be written, because it has its own offset and its own releases, and dropping it would lose real data. So I want a shared record of how many relations a member already has to a node, which the two methods consult in different ways.

I considered a stateless fix: append an end marker to the text whenever fr.I and fr.J are the same node and atJ is true. It is shorter, but it only helps within one frame. Should two frames ever be written under a single member gid and meet at a node, they would still collide, and the plain method would need separate handling anyway. Counting per member gid and node covers all of these with one rule. The cost is that the later id depends on the order of the calls, which is acceptable as long as the export visits frames in a stable order; that is probably so.

Existing ids matter more than tidiness. Someone who exports a model again probably expects unchanged objects to keep their ids, so the first relation for each pair must go on using exactly "connects:" plus the node id. Only later relations get a number. In the example the I end still uses "connects:7", while the J end uses "connects#2:7", and a third relation for the same pair would use "connects#3:7".

I put the number before the node id on purpose. If it came last, as in "connects:7:2", a node whose own id was the text "7:2" could in principle produce the same string. With the number placed directly after "connects#", the numbered form can never equal an unnumbered one, since the character after "connects" differs. That costs nothing and removes a question I would otherwise have to answer about what node ids may contain.

The count lives in a private dictionary initialised on the class itself, so whoever fills in the public fields has nothing new to supply. It is keyed by the member gid and the ANode, in the same way that connectionOf is already looked up by node. This does assume that one writer object serves one whole export, which is probably the case but worth checking, because a second object would start counting from nothing.

One mixed case needs a decision. If a member already has an eccentric relation to a node and a plain one is then requested, I skip the plain one, because the member is already tied to that node and the plain relation adds neither an offset nor a condition. In the opposite order the eccentric relation is written with a number, since it does add something. I expect frames and other members to have different gids, so this should hardly arise, but the outcome is well defined.

AddMemberToSource has the same weakness in its own terms: it appends whatever it is given, and its comment says that repeated members are added again. Adding "#12" twice for one source gives a list holding "#12" and "#12". Those lists probably end up as the members of a STEP relationship, where the collection is a set and a repeated reference is invalid. Checking Contains before Add keeps the list type and the order of first appearance, and the lists should be short enough for a linear check. I still have to check that nothing counts on the repeats.

Tests should pin down the frame with both ends on node 7: two relations, different ids, and the first id equal to the one built from "connects:7". They should also cover a frame between two distinct nodes, whose ids must both keep the unnumbered form, a plain connection requested twice that yields one relation, and a member gathered twice that is listed once. The IDS side obtains its model through IfcExport.Bytes, and no signature changes, so that call still compiles as it stands.

@@ -1,9 +1,11 @@
 /*
  * Writes the topology of a structural analysis model into STEP. Edges between node vertices are
  * shared and reused, and member-to-node connections are written either as plain relations or with
- * an eccentricity when the member end is offset from its node. Members are also gathered per
- * source id. The dictionaries of vertices, connections and releases must already hold every node
- * and frame being used. The eccentric counter records how many offset connections were written.
+ * an eccentricity when the member end is offset from its node. A member may meet the same node
+ * more than once, and every relation still gets an id of its own. Members are also gathered per
+ * source id, each of them once. The dictionaries of vertices, connections and releases must
+ * already hold every node and frame being used. The eccentric counter records how many offset
+ * connections were written.
  */
 using Zensaren.Geometry;
 using Zensaren.Model;
@@ -29,6 +31,11 @@
             public Dictionary<string, string> caseRef;
             public Func<Entity, bool> ElementFilter;
             public Func<StructuralActionData, bool> ActionFilter;
+            /// <summary>
+            /// How many relations have been written so far from a member, given by its gid, to a
+            /// node. Example: a frame that starts and ends at n1 reaches 2 for its gid and n1.
+            /// </summary>
+            readonly Dictionary<(string, ANode), int> relationCount = new();
 
             internal bool IsExportableElement(Entity e) => Owner.IsElement(e) && !Owner.InPhase(e);
             internal string WriteShapeDefinition(string type, string item) => Owner.StepFile.Add("IFCPRODUCTDEFINITIONSHAPE", "$", "$", Step.L(
@@ -45,11 +52,32 @@
                 return (edges[(a, b)] = Owner.StepFile.Add("IFCEDGE", vertexOf[a], vertexOf[b]), true);
             }
             /// <summary>
-            /// The relation id comes from the member's gid and the node id, the same scheme
-            /// WriteEccentricConnection uses.
+            /// Counts one more relation from the member to the node and returns the id for it. The
+            /// first relation takes its id from the member's gid and the node id alone. Each later
+            /// one also takes its number, so that no two of them share an id. Example: for node 7
+            /// the ids come from "connects:7", then "connects#2:7", then "connects#3:7".
+            /// </summary>
+            string NextRelationId(string memberGid, ANode n)
+            {
+                int count = relationCount.GetValueOrDefault((memberGid, n)) + 1;
+                relationCount[(memberGid, n)] = count;
+                // The number stands before the node id, so that no node id can imitate it.
+                return Writer.Gid(memberGid, count == 1 ? $"connects:{n.Id}" : $"connects#{count}:{n.Id}");
+            }
+            /// <summary>
+            /// Writes a plain relation, with neither a condition nor an offset. When the member
+            /// already has a relation to the node, a plain one would add nothing, so none is
+            /// written.
             /// </summary>
             internal void WriteMemberConnection(string member, string memberGid, ANode n)
-                => Owner.StepFile.Add("IFCRELCONNECTSSTRUCTURALMEMBER", Writer.Gid(memberGid, $"connects:{n.Id}"), "$", "$", "$", member, connectionOf[n], "$", "$", "$", "$");
+            {
+                if (relationCount.ContainsKey((memberGid, n))) return;
+                Owner.StepFile.Add("IFCRELCONNECTSSTRUCTURALMEMBER", NextRelationId(memberGid, n), "$", "$", "$", member, connectionOf[n], "$", "$", "$", "$");
+            }
+            /// <summary>
+            /// Writes the relation for one end of a frame. Unlike a plain connection it is always
+            /// written, even when the member already has a relation to the node.
+            /// </summary>
             internal void WriteEccentricConnection(string member, string memberGid, AFrame fr, bool atJ, Vec3 local1, Vec3 local2)
             {
                 ANode n = atJ ? fr.J : fr.I;
@@ -64,7 +92,9 @@
                         , Step.S(rel.SequenceEqual(FrameReleases.Pinned) ? "pinned" : rel.SequenceEqual(FrameReleases.PinnedStrong) ? "pinned about the strong axis" : "released")
                         , BooleanValue(!rel[0]), BooleanValue(!rel[2]), BooleanValue(!rel[1]), BooleanValue(!rel[3]), BooleanValue(!rel[5]), BooleanValue(!rel[4]))
                     : "$";
-                string relId = Writer.Gid(memberGid, $"connects:{n.Id}");
+                // Both ends of a frame may meet the same node, each with its own offset and
+                // releases. The end written second then takes a numbered id.
+                string relId = NextRelationId(memberGid, n);
                 // Offsets of 1e-9 or less count as zero: a plain relation is written and the
                 // eccentric counter is left unchanged.
                 if (off.Length <= 1e-9)
@@ -87,10 +117,10 @@
             }
             internal void AddMemberToSource(string sourceId, string member)
             {
-                // The list is created on the first use of a source id. Repeated members are added
-                // again.
+                // The list is created on the first use of a source id. A member that is already in
+                // it is not added again, and the order is that of first appearance.
                 if (!membersOf.TryGetValue(sourceId, out List<string>? lines)) membersOf[sourceId] = lines = [];
-                lines.Add(member);
+                if (!lines.Contains(member)) lines.Add(member);
             }
             /// <summary>
             /// An action qualifies only if its load case was written and it has at least one point.
